While a "fulllives" push is in force, no life is taken, but the lives page still shows a countdown, or "Full", as if lives were limited. During that time the page should say that lives are unlimited, so players can see that playing costs them nothing. Normal behaviour otherwise stays as it is.

The component knows when lives are unlimited. `DecreaseLive` returns early if `GameConfigs2015.mee.GotUnlimitedLives` is set or the "GivenLives" key exists in PlayerPrefs. `Update` ignores this. It always builds `wait` from `StoreManager.NoOfLives` and `nextLife` and writes that into `GetMoreLifeAnim.obj.displayTime`. Take a player with 2 lives, `GotUnlimitedLives` true, and the next life 12 minutes 5 seconds away. The page shows "12:05" even though starting a level costs nothing. With 5 lives and the "GivenLives" key present, it shows "Full", which also hides the offer the player has.

The unlimited check is needed in two places now, so I move it into a private read-only property, `UnlimitedLives`, and have `DecreaseLive` use it. That way the display and the life-taking rule cannot drift apart. Copying the expression into `Update` would be the obvious alternative, but then a later change to what counts as a push would have to be made twice. The long comment that explains the "GivenLives" expiry moves to the property, and the method keeps a short note.

In `Update`, the refill logic keeps running as before. A push does not stop lives from coming back, so when it ends the count is already correct. Only the text changes: after the normal computation, `wait` becomes "Unlimited" if the property is true. The existing text-comparison guard still avoids rewriting the label every frame. In the examples, the 2-life player sees "Unlimited" instead of "12:05", and the 5-life player with "GivenLives" sees "Unlimited" instead of "Full". Without a push the text is exactly what it is today. `PlayerPrefs.HasKey` now runs once per frame unless `GotUnlimitedLives` is set. PlayerPrefs is probably held in memory, so this is cheap.

Callers of `DecreaseLive` behave the same, and its public signature is unchanged. The display label probably has room for "Unlimited", but that still needs to be checked on the lives page. A test should set "GivenLives" and confirm two things: lives do not drop, and after one `Update` the display text reads "Unlimited". After deleting the key, the text should go back to "Full" or a countdown.

@@ -47,11 +47,17 @@
 		AddLives(2);
 	}
 
-	// No life is taken while a "fulllives" push is in force: GotUnlimitedLives this run, and the
-	// "GivenLives" time it saved until GameConfigs2015.Start drops it a day later.
+	// A "fulllives" push is in force: GotUnlimitedLives this run, or the "GivenLives" time it
+	// saved until GameConfigs2015.Start drops it a day later.
+	bool UnlimitedLives
+	{
+		get { return (GameConfigs2015.mee && GameConfigs2015.mee.GotUnlimitedLives) || PlayerPrefs.HasKey("GivenLives"); }
+	}
+
+	// No life is taken while a "fulllives" push is in force.
 	public void DecreaseLive()
 	{
-		if ((GameConfigs2015.mee && GameConfigs2015.mee.GotUnlimitedLives) || PlayerPrefs.HasKey("GivenLives"))
+		if (UnlimitedLives)
 		{
 			return;
 		}
@@ -109,6 +115,11 @@
 			TimeSpan left = nextLife - DateTime.UtcNow;
 			wait = StoreManager.NoOfLives < MAX_LIVES ? string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds) : "Full";
 		}
+		// Lives keep refilling under a push, but the page tells the player they are unlimited.
+		if (UnlimitedLives)
+		{
+			wait = "Unlimited";
+		}
 		if (GetMoreLifeAnim.obj && GetMoreLifeAnim.obj.displayTime.text != wait)
 		{
 			GetMoreLifeAnim.obj.displayTime.text = wait;
